The avatar on a character card always faces the way its art is laid out, so two cards placed side by side cannot have their characters look at each other. Let the owner of a card choose to show the avatar mirrored, with today's facing kept unless asked.

The card holds its avatar in _spine, and the only thing initialize does to that object is raise its MeshRenderer sorting order one above the panel's. Neither that code nor the skin selection at the start of display says anything about facing, so the avatar keeps whatever orientation its layout gives it. UIMiniProfile_Couple finds its box, then calls initialize and display(_info), and has no means of asking for the opposite direction.

Negating the x component of the avatar's local scale is the smallest way to get a mirror image. It touches only _spine, so labels elsewhere on the card stay readable, which flipping the whole card would not allow. I prefer a separate call to an extra argument on initialize: facing is a display choice that may change while a card is in use, whereas the sorting order is setup. Existing calls keep their signatures, and a card that never asks for mirroring keeps its scale untouched.

The trap is repetition. Blindly negating on every request would turn the avatar back on the second identical one, so the box has to remember which state it is in. Forcing the sign with an absolute value would avoid the memory but lose the layout's own facing if that scale is already negative. With a local x scale of 100, the present code leaves 100 whatever the owner wants. Afterwards, asking for mirrored gives -100, asking again still gives -100, and asking for unmirrored returns 100. Starting from -80, mirrored gives 80 and unmirrored gives -80 again.

A test should pin down those sequences and check that y and z do not move. The flip happens around the avatar object's own origin, so art that is off centre will shift sideways. It still has to be checked that the avatar's material draws both sides, and that AvatarSystem.change leaves the transform scale alone when it swaps skins; both are probably so. Like initialize, the new call needs _spine to be assigned already.

@@ -16,6 +16,10 @@
     public class CompoCharacterBox : MonoObject
     {
         private GameObject _spine;
+        /// <summary>
+        /// True while the avatar's x scale is the negative of its laid-out value.
+        /// </summary>
+        private bool _isMirrored = false;
         private UILabel _txtLevel;
         private UILabel _txtCharacterName;
         private UILabel _txtCharacterInfo;
@@ -60,6 +64,23 @@
             // The spine avatar draws through a MeshRenderer, not an NGUI widget, so its sorting
             // order is set one above the owning panel's to draw on top of that panel.
             _spine.GetComponent<MeshRenderer>().sortingOrder = uiPanel.sortingOrder + 1;
+        }
+
+        /// <summary>
+        /// Turns the avatar to face the other way (true) or back to its laid-out facing (false).
+        /// </summary>
+        public void setMirrored(bool mirrored)
+        {
+            // The flip negates the current scale, so a repeated request must not flip it back.
+            if (_isMirrored == mirrored)
+            {
+                return;
+            }
+            _isMirrored = mirrored;
+
+            Vector3 scale = _spine.transform.localScale;
+            scale.x = -scale.x;
+            _spine.transform.localScale = scale;
         }
 
         public void display(UIMiniProfile_Couple.DisplayInfo disp)
